Deriving from the hierarchy base with the wrong type argument compiles, for example a class deriving from ksHierarchyObject<ksHierarchyObject> without being a ksHierarchyObject. The mistake only shows up later, as a bare cast failure inside AddChild, Detach or the traversals, and that failure does not say what went wrong.

Worse, AddChild and InsertChild fail only after the child has been unlinked from its old parent. The child is left orphaned.

A misused hierarchy should fail with a message that names the offending type and the expected type argument. A failed attach should leave the child where it was. The exception type should stay the same.

The generic base is written so that every node can hand itself out as T. That is how parents and children come back already typed. It relies on the convention that T is the deriving type itself. The constraint `where T : ksHierarchyObject<T>` cannot enforce that. A class can name some other node type as T, and the compiler accepts it. Every place that needs the node "as T" then does a plain `(T)this` cast.

Those casts sit in SelfAndDescendants, SelfAndAncestors, PerformAddChild, PerformInsertChild, Detach, PerformDetach and ForSelfAndDescendants. The comment in SelfAndDescendants even admits it: "Requires this object to actually be a T; the cast throws otherwise."

When the convention is broken, the cast throws the runtime's generic InvalidCastException. That message names the source and target types. It does not say why the cast was attempted, or that the real cause is the type argument chosen when the class was declared. Someone reading it from inside AddChild will probably suspect the child argument rather than the receiver's class declaration. That is the weaker half of the problem.

The stronger half is ordering. In PerformAddChild the sequence is: the null check, the parent/self check, the cycle check, then `child.PerformDetach()`, then `child.m_parent = (T)this`, then `m_children.Add(child)`. The cast comes after the detach. So for a misdeclared receiver, the child is first removed from its previous parent's list and has its parent cleared, and only then does the cast throw. The exception escapes with the child detached from everything. PerformInsertChild has exactly the same order after its index check.

A concrete case: class Bad derives from ksHierarchyObject<ksHierarchyObject> directly. A ksHierarchyObject c currently sits under a ksHierarchyObject p. Calling `bad.AddChild(c)` today goes as follows. c is not null. c.Parent is p, not bad. c is not bad. c is not an ancestor of bad, because bad has no ancestors. c.PerformDetach() removes c from p's children and sets c's parent to null. Then `(ksHierarchyObject)bad` throws. The caller gets an InvalidCastException, p has lost its child, and c is a root. With the change, the same call still throws InvalidCastException, but before anything is unlinked. c stays under p. The message says that Bad derives from ksHierarchyObject<ksHierarchyObject> but is not a ksHierarchyObject, and that the type argument must be the deriving type itself.

I want the fix in one place. A single private property resolves the node as T using `this as T`. That is legal here because T is constrained to a class type. When the result is null, the property throws with a descriptive message built from GetType().FullName and typeof(T).FullName. Every `(T)this` in the file then goes through that property. The check and its wording live once, and no later edit can forget the explanatory message at one of the seven sites. I make it private rather than protected so it cannot collide with a member of the same name in some deriving class.

For the two attach paths, I resolve the typed self into a local before `child.PerformDetach()` and assign the local afterwards. I deliberately place it after the existing null, parent/self, cycle and index checks rather than at the top of the method. Those checks return false today regardless of the receiver's type. If the resolution ran first, a call like `bad.InsertChild(-1, c)`, which returns false today, would start throwing. Putting it directly before the first mutation keeps every current false result. It only moves the throw ahead of the unlinking.

I keep the exception type as InvalidCastException instead of switching to InvalidOperationException. A misdeclared type argument arguably is an invalid operation, but any caller that already catches the cast failure would stop catching it. Only the message text and the timing relative to the detach change. Both are exactly what the task asks for.

I also considered validating in the constructor, so a bad declaration fails the moment an instance is created. That would be the earliest possible signal. It would also break code that creates such objects today and never touches a path that casts, for example code that only uses AddChild on well-formed parents and treats the odd node as a leaf it never attaches. That is a behaviour change the task does not ask for. So I keep the check lazy, at the same points where the cast happens today.

The iterators need a little care. SelfAndDescendants and SelfAndAncestors are iterator blocks, so their bodies run only when enumeration starts. Today the cast throws on the first MoveNext. With the property in place of the cast, the throw happens at the same point, because the property is read in the same statement. Nothing about deferred execution changes. I update the comment in SelfAndDescendants so it says the resolution throws an InvalidCastException that names the offending type. The old wording would still be true but less informative.

Detach and PerformDetach only cast when m_parent is non-null, and that stays so. A misdeclared root can still call Detach harmlessly, exactly as now. In both methods the cast happens while building the argument, before the parent's RemoveChild or PerformRemoveChild runs, so nothing is mutated before the throw there either. Those sites only gain the better message. ForSelfAndDescendants casts before calling the callback, so the callback is never invoked for a misdeclared receiver, as before.

Some places need no change. In PerformAddChild and PerformInsertChild the expressions `child.Parent == this` and `child == this` compare by reference against the base type and do not cast. IsDescendantOf and ForEachDescendant never cast self at all. The Ancestors and Descendants iterators do not cast either. All of those keep working for a misdeclared node just as they do now. The non-generic ksHierarchyObject at the bottom is declared correctly, so its instances always pass the check, and everything that uses it behaves identically.

A test should pin down three things. First, for a class deriving from ksHierarchyObject<ksHierarchyObject> without being one, AddChild with a child that has a parent throws InvalidCastException. Afterwards, the child's Parent is still its old parent and it is still listed in that parent's Children. The same holds for InsertChild with a valid index. Second, the message contains both the offending type's full name and the full name of T. Third, the existing false result is unchanged for that misdeclared receiver: an out-of-range index on InsertChild returns false. In that case there is no exception and no change to the hierarchy. A correctly declared hierarchy should keep passing whatever tests exist for adding, inserting, removing and traversing.

@@ -61,8 +61,9 @@
         {
             get
             {
-                // Requires this object to actually be a T; the cast throws otherwise.
-                yield return (T)this;
+                // Requires this object to actually be a T; TypedSelf throws an InvalidCastException
+                // naming the offending type otherwise.
+                yield return TypedSelf;
                 foreach (T child2 in Descendants)
                     yield return child2;
             }
@@ -88,7 +89,7 @@
         {
             get
             {
-                yield return (T)this;
+                yield return TypedSelf;
                 foreach (T child2 in Ancestors)
                     yield return child2;
             }
@@ -143,11 +144,15 @@
             if (IsDescendantOf(child))
                 return false;
 
+            // Resolved before anything is unlinked, so a misdeclared type argument throws while
+            // the child still sits under its old parent instead of leaving it orphaned.
+            T self = TypedSelf;
+
             // Unlinks from any previous parent before relinking, so the child is never listed
             // under two parents. PerformDetach calls the old parent's PerformRemoveChild, not its
             // public RemoveChild.
             child.PerformDetach();
-            child.m_parent = (T)this;
+            child.m_parent = self;
 
             m_children.Add(child);
             return true;
@@ -189,10 +194,14 @@
             if ( index < 0 || index > m_children.Count )
                 return false;
 
+            // Resolved before anything is unlinked, so a misdeclared type argument throws while
+            // the child still sits under its old parent instead of leaving it orphaned.
+            T self = TypedSelf;
+
             // child.Parent is known not to be this, so detaching from its old parent cannot shift
             // the indexes of this list.
             child.PerformDetach();
-            child.m_parent = (T)this;
+            child.m_parent = self;
 
             m_children.Insert(index, child);
             return true;
@@ -239,7 +248,7 @@
         {
             // Goes through the parent's public, overridable RemoveChild, unlike PerformDetach.
             if (m_parent != null)
-                m_parent.RemoveChild((T)this);
+                m_parent.RemoveChild(TypedSelf);
         }
 
         /// <summary>
@@ -248,7 +257,7 @@
         protected virtual void PerformDetach()
         {
             if (m_parent != null)
-                m_parent.PerformRemoveChild((T)this);
+                m_parent.PerformRemoveChild(TypedSelf);
         }
         #endregion
 
@@ -302,8 +311,28 @@
         public void ForSelfAndDescendants(ForEachCallback callback)
         {
             // A false return for self skips every descendant.
-            if (callback((T)this))
+            if (callback(TypedSelf))
                 ForEachDescendant(callback);
+        }
+
+        /// <summary>
+        /// This object viewed as its deriving type T. The generic constraint cannot force T to be
+        /// the deriving type itself, so a class such as one deriving ksHierarchyObject&lt;ksHierarchyObject&gt;
+        /// without being a ksHierarchyObject compiles but cannot hand itself out as T.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">This object is not an instance of T.</exception>
+        private T TypedSelf
+        {
+            get
+            {
+                T self = this as T;
+                if (self == null)
+                    throw new System.InvalidCastException(string.Format(
+                        "{0} derives from ksHierarchyObject<{1}> but is not a {1}. " +
+                        "The type argument of ksHierarchyObject must be the deriving type itself.",
+                        GetType().FullName, typeof(T).FullName));
+                return self;
+            }
         }
         #endregion
     }
